The splash screen shows the same fixed picture for however long the configuration takes to load: the bar stops at half and the status line never changes. On a slow disk or a large config, the window looks hung, and because it has no border the user cannot tell whether anything is happening. While configuration is loading, the splash should visibly stay alive: the bar should slowly advance without claiming to be finished, and the status line should animate. Fast loads, the final "ready" state and any errors from loading must behave exactly as they do now.

InitializeAsync goes through three fixed points. It sets 0 with "Memulakan..." and waits 300 ms. It sets 50 with "Memuatkan konfigurasi...", then awaits ConfigService.InitializeAsync. After a 200 ms pause it sets 100 with "Sedia!". The delays before and after are short and bounded. The config await is the one step with no known length. For all of it, UpdateProgress is never called, so progressBar.Value stays at 50 and lblStatus.Text stays at "Memuatkan konfigurasi...". The form is borderless with no close box, so a frozen-looking splash is all the user has to judge whether the program is working.

A concrete case shows the gap. If the config load takes three seconds, the current code shows 50 percent and the same status text for the full three seconds, and then jumps to 100. If it takes twenty seconds, the picture is the same for twenty seconds. Nothing on screen separates a slow load from a hang.

One way the control itself offers is to switch the bar to ProgressBarStyle.Marquee during the await. I don't want that here. The bar is a 10-pixel Continuous strip, and swapping styles back and forth makes it jump from an indeterminate sweep back to a fixed fill. It also discards the "we are halfway" meaning the 50 already carries. Another option is to pass progress out of ConfigService, but that touches a service other code relies on and needs real progress reporting there. That is out of scope for a splash. A purely visual heartbeat owned by the form is the smallest honest fix.

So I use a System.Windows.Forms.Timer that runs only while the config load is pending. On each tick it does two things. It cycles the status line's trailing dots through one, two and three. It nudges the bar up by one percent, but never past a ceiling of 90, so the bar never claims to be done before the load is. The real 100 still comes only from the existing UpdateProgress(100, "Sedia!") after the await. I use the WinForms timer rather than a threading timer on purpose: its Tick fires on the UI thread, so the tick handler can touch progressBar and lblStatus directly without marshalling. The file header already says the caller must keep pumping messages, and that pumping is exactly what delivers the ticks. I qualify the type as System.Windows.Forms.Timer, the same way the file already spells out System.ComponentModel types, to avoid any confusion with other Timer types.

The form already has a `components` field, and Dispose already disposes it, but nothing ever assigns it, so it stays null. I create it in InitializeComponent as a System.ComponentModel.Container and construct the timer with it. Dispose then stops and frees the timer through the existing code path, so Dispose itself needs no change. The interval and the tick handler are wired in InitializeComponent next to the other control setup, in the same commented block style. The interval of 400 ms and the ceiling of 90 become two private constants, so the pacing is stated in one place.

In InitializeAsync, the timer starts right after the 50 percent update and the config await is wrapped in try/finally, so the animation always stops. If ConfigService.InitializeAsync throws, the finally block stops the timer and restores the status text, and the exception propagates to the caller unchanged. Without the finally, a failing load would leave dots cycling and the bar creeping on a splash that the caller is probably tearing down. The 200 ms pause after loading and the final 100/"Sedia!" step stay where they are.

Start and stop are small methods that follow the same pattern as UpdateProgress. If InvokeRequired is true they re-dispatch through Invoke, and otherwise they act directly. In practice the continuation after the await should come back to the UI thread. Constructing a Form installs a WindowsFormsSynchronizationContext on that thread, so the awaits probably capture it. The guard costs nothing and keeps the methods safe if that assumption ever fails. Before the handle exists, InvokeRequired is false, so starting the timer on a form that is not yet shown simply runs inline.

For the text, StartActivity records the status currently showing, "Memuatkan konfigurasi...". The tick strips trailing dots with TrimEnd('.') and appends one to three fresh dots. StopActivity writes the recorded text back exactly, so any status that lacks dots is restored untouched rather than gaining "...". The recorded text also acts as the "running" flag. StopActivity clears it to null, and the tick handler returns early when it is null. This guards against a stray tick arriving just after the stop.

Walking the three-second example through the new lines: at 400 ms the tick shows "Memuatkan konfigurasi." and the bar reads 51. At 800 ms it shows two dots and 52, and at 1200 ms three dots and 53. The cycle then wraps back to one dot. By three seconds about seven ticks have run, so the bar sits near 57 when the load finishes. StopActivity then puts "Memuatkan konfigurasi..." back, and 200 ms later UpdateProgress moves to 100 and "Sedia!". For a twenty-second load, the bar reaches 90 after forty ticks, about sixteen seconds, and holds there while the dots keep cycling until the load returns.

A load faster than one interval behaves exactly as before: no tick fires, the bar stays at 50, the text is unchanged, and StopActivity restores the same string. The final state is identical in every case, with Value at 100 and the status at "Sedia!". A caller that waits for the task and inspects the form afterwards, as the existing startup path and tests probably do, sees no difference. The bar values stay within 50 to 90 during the creep, well inside the default 0–100 range, so assigning progressBar.Value cannot throw.

Two comments become inaccurate and need updating. The file header describes the bar as moving only through 0, 50 and 100. It should now also describe the creep and the dot animation during the load, and note that the ticks, too, need the message pump. The comment inside UpdateProgress lists 0, 50 and 100 as the only values. It should mention that the creep stays under the ceiling and therefore inside the same range.

A test should pin down three things. First, after the returned task completes, the bar reads 100 and the status reads "Sedia!", whatever the load duration was. Second, while a slow config load is pending and messages are pumped past at least one interval, the bar rises above 50 but never reaches 100, and the status text still begins with "Memuatkan konfigurasi". Third, when the config load throws, the exception reaches the awaiting caller and the timer is no longer enabled. The last point matters most, because a timer left running on a disposed form is exactly the kind of leak the finally block exists to prevent.

@@ -1,8 +1,10 @@
 /*
  * Borderless 400x200 splash with a title, a progress bar and a status line. InitializeAsync moves
  * the bar through 0, 50 and 100 percent, with short delays around awaiting
- * ConfigService.InitializeAsync. The caller has to keep pumping messages until the returned task
- * completes so that the updates paint.
+ * ConfigService.InitializeAsync. While that call is pending, a timer keeps the splash visibly
+ * alive: the bar creeps from 50 towards ActivityCeiling percent and the status line cycles its
+ * trailing dots. The caller has to keep pumping messages until the returned task completes so
+ * that the updates and the timer ticks paint.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,15 @@
         private ProgressBar progressBar;
         private Label lblStatus;
         private Label lblTitle;
+        private System.Windows.Forms.Timer activityTimer;
+        private string activityStatus;
+        private int activityDots;
         private System.ComponentModel.IContainer components = null;
+
+        // Tick interval of the loading animation, and the highest percentage the bar may creep to
+        // before the configuration has actually finished loading.
+        private const int ActivityIntervalMs = 400;
+        private const int ActivityCeiling = 90;
 
         public SplashForm()
         {
@@ -31,7 +41,15 @@
             
             // Start loading config
             UpdateProgress(50, "Memuatkan konfigurasi...");
-            await ConfigService.InitializeAsync();
+            StartActivity();
+            try
+            {
+                await ConfigService.InitializeAsync();
+            }
+            finally
+            {
+                StopActivity();
+            }
             
             await Task.Delay(200);
 
@@ -43,7 +61,8 @@
         {
             // Controls may only be touched on the thread that created them, so calls from another
             // thread are re-dispatched synchronously through Invoke. The percent values used (0,
-            // 50, 100) stay inside the progress bar's default 0–100 range.
+            // 50, 100, and the creep up to ActivityCeiling) stay inside the progress bar's default
+            // 0–100 range.
             if (this.InvokeRequired)
             {
                 this.Invoke(new Action(() => UpdateProgress(percent, status)));
@@ -52,6 +71,53 @@
             
             progressBar.Value = percent;
             lblStatus.Text = status;
+        }
+
+        private void StartActivity()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(StartActivity));
+                return;
+            }
+
+            // Remember the status showing now; the timer redraws its trailing dots and
+            // StopActivity puts it back exactly as it was.
+            activityStatus = lblStatus.Text;
+            activityDots = 0;
+            activityTimer.Start();
+        }
+
+        private void StopActivity()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(StopActivity));
+                return;
+            }
+
+            activityTimer.Stop();
+            if (activityStatus != null)
+            {
+                lblStatus.Text = activityStatus;
+                activityStatus = null;
+            }
+        }
+
+        private void ActivityTimer_Tick(object sender, EventArgs e)
+        {
+            if (activityStatus == null)
+            {
+                return;
+            }
+
+            activityDots = (activityDots % 3) + 1;
+            lblStatus.Text = activityStatus.TrimEnd('.') + new string('.', activityDots);
+
+            if (progressBar.Value < ActivityCeiling)
+            {
+                progressBar.Value += 1;
+            }
         }
 
         #region Dispose
@@ -69,6 +135,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.activityTimer = new System.Windows.Forms.Timer(this.components);
             this.progressBar = new ProgressBar();
             this.lblStatus = new Label();
             this.lblTitle = new Label();
@@ -104,6 +172,11 @@
             this.lblStatus.Text = "Memulakan...";
             this.lblStatus.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // activityTimer
+            // 
+            this.activityTimer.Interval = ActivityIntervalMs;
+            this.activityTimer.Tick += new EventHandler(this.ActivityTimer_Tick);
+            // 
             // SplashForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
